The start tests only read the loading bar once, after loading has finished, and only check that it shows "LOADING (100%)". A bar that jumps backwards, or skips around before it lands on 100%, passes today. A later start, which skips the terms, does not look at the bar at all. The tests should follow the bar frame by frame while the loading canvas is up. They should check that its percentage never goes down and ends at exactly 100, both on the first login and on a later start. This is the progress players watch while the data loads.

The loading test fetches the bar with an `Array.Find` over `GetComponentsInChildren<Text>(true)` under "Scene" and keeps the reference, so it can still read the bar after the canvas is destroyed. After `WaitLoaded()` it checks `bar.text` against "LOADING (100%)" and that `Find("LoadingCanvas")` is null. That is the only reading of the bar. Whatever it shows between the accept press and the end of loading is never looked at. The second start in `TermsShowOnFirstStartAndAcceptLogsIn` asserts that the terms canvas is absent and that the user name comes back, but it never touches the bar.

The file already has a way to see every frame: `EngineHost.EveryFrame` takes a callback that runs each frame while it returns true. The cloud-script test uses it to wait for `applicationVersion`. I can use the same hook to sample `bar.text` each frame. The callback keeps running while `Find("LoadingCanvas")` still returns something and stops once the canvas is gone. Because the kept `Text` reference stays readable after the canvas goes, the last sample is safe.

I want a small helper that turns "LOADING (n%)" into n. The exact form comes from the existing assertion. The helper checks for the "LOADING (" prefix and the "%)" suffix, then uses `int.TryParse` on what lies between. Anything else gives null. That covers an empty or placeholder text before loading starts, and "LOADING (%)", where the middle is empty. The watcher skips null readings rather than failing on them. I cannot be sure what the bar shows before the terms are accepted, and an unparsed frame says nothing about progress.

Sampling in the callback alone is not enough. I don't know whether `EveryFrame` callbacks run before or after the scene updates in a frame. `WaitLoaded()` may also return before the callback gets the frame in which the bar reaches 100. So the checking helper takes the bar as well, parses its final text, and appends it to the samples. It asserts that this final reading parses at all. Then it walks the list and asserts each value is at least the one before it. A failure message names the two percentages, which makes a regression easy to read. Last, it asserts the first value is in range 0 to 100 and the last is exactly 100. Since the sequence never drops, those two checks hold every sample between 0 and 100.

Take a bar that shows 0, 40, 25 and then 100 across frames. Today the test passes, because only the final "LOADING (100%)" is read. With the watcher the samples are 0, 40, 25, 100 plus the final 100. The walk stops at 25 with "loading went back from 40% to 25%". A steady bar that shows 0, 0, 60, 100 gives 0, 0, 60, 100, 100. That has no drop, starts at 0 and ends at 100, so it passes. Repeated values are allowed on purpose: several frames at the same percentage are normal while a call is waiting.

The inline lookup with its comment moves into a `LoadingBar()` helper, and the comment moves with it. The loading test and the later start both need the same search, and two copies of that long expression would drift. In the loading test the watcher is set up right after `Start()` and before the toggle and accept presses, so it also covers the frames right after accept. The existing `Assert.Equal("LOADING (100%)", bar.text)` and `Assert.Null(Find("LoadingCanvas"))` stay exactly as they are. The new check only adds to them.

For the later start, I take the bar after the second `Start()` and after the assertion that the terms canvas is absent, so the lookup is probably against the freshly built scene. I start the watcher before `WaitLoaded()` and run the same check afterwards. That start skips the terms, so loading probably begins at once, and the watcher sees it from the first frame. If the loading canvas is not up on the first frame, the watcher stops early with few or no samples. The final reading appended by the check still requires the bar to end at 100.

I leave the cloud-script test alone. There the login deliberately restarts, and I don't know whether a restart resets the bar to its start. Asserting "never goes down" there would pin behaviour the code may legitimately have. That test also already registers its own `EveryFrame` callback, and I would rather not depend on two callbacks sharing a frame. The rejection test never reaches loading, so it needs nothing.

The samples live in a `List<int>`, so the file needs `System.Collections.Generic` next to the existing usings. The parser and the check are static, since they touch no test state. The watcher and the bar lookup call `Find` and `EngineHost`, so they stay instance methods. Everything they call already appears in the file in the same way, or is `string`, `int` or xUnit's `Assert.True`, `Assert.InRange`, `Assert.NotNull` and `Assert.Equal`.

The header comment lists what these tests check. It gains a mention of the loading bar counting up to 100% so that it stays accurate. No existing assertion is dropped or weakened, and no test name changes. The only new demands are that the bar never goes backwards and ends at 100 on the first login and on a later start.

@@ -1,9 +1,11 @@
 /*
  * These tests start the app on fresh data and check the first start: the terms gate, quitting on
- * rejection, the loading data, and a later start that skips the terms. One test edits the state
+ * rejection, the loading data, a loading bar that only counts up to 100%, and a later start that
+ * skips the terms. One test edits the state
  * while the login runs, so a refused cloud script sends the login round again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -32,7 +34,10 @@
         // a later start skips the terms and finds the same account
         Start();
         Assert.Null(Find("TOSCanvas"));
+        Text laterBar = LoadingBar();
+        List<int> laterProgress = WatchLoadingProgress(laterBar);
         WaitLoaded();
+        AssertProgressOnlyRises(laterProgress, laterBar);
         Assert.Equal("PlayerOne", TextOf("userNameHeaderText"));
     }
 
@@ -50,13 +55,13 @@
     public void LoginLoadsTheDataBuildsTheUIAndHidesTheLoading()
     {
         Start();
-        // The search includes inactive texts, and the reference is kept so the bar can still be
-        // read after the loading canvas is gone.
-        Text bar = Array.Find(Find("Scene").GetComponentsInChildren<Text>(true), t => t.name == "loadingBarText");
+        Text bar = LoadingBar();
+        List<int> progress = WatchLoadingProgress(bar);
         Do("TOS ToggleButtonPress");
         Do("UIController TOSAcceptButtonPress");
         WaitLoaded();
         Assert.Equal("LOADING (100%)", bar.text);
+        AssertProgressOnlyRises(progress, bar);
         Assert.Null(Find("LoadingCanvas"));
         Assert.Equal("5A1E0C0DE0000001", PlayfabDataStore.playFabID);
         Assert.Equal(3, PlayfabDataStore.playerLevel);
@@ -90,4 +95,48 @@
         Assert.Equal("PlayerOne", TextOf("userNameHeaderText"));
         Assert.Equal(3, PlayfabDataStore.playerLevel);
     }
+
+    // The search includes inactive texts, and the reference is kept so the bar can still be
+    // read after the loading canvas is gone.
+    Text LoadingBar()
+    {
+        return Array.Find(Find("Scene").GetComponentsInChildren<Text>(true), t => t.name == "loadingBarText");
+    }
+
+    // Records the bar's percentage every frame until the loading canvas is gone. Texts that do not
+    // read "LOADING (n%)" are skipped.
+    List<int> WatchLoadingProgress(Text bar)
+    {
+        var seen = new List<int>();
+        EngineHost.EveryFrame(() =>
+        {
+            int? percent = LoadingPercent(bar.text);
+            if (percent.HasValue)
+                seen.Add(percent.Value);
+            return Find("LoadingCanvas") != null;
+        });
+        return seen;
+    }
+
+    // Adds the bar's final reading, then checks the percentages never went back and ended at 100.
+    static void AssertProgressOnlyRises(List<int> seen, Text bar)
+    {
+        int? last = LoadingPercent(bar.text);
+        Assert.NotNull(last);
+        seen.Add(last.Value);
+        for (int i = 1; i < seen.Count; i++)
+            Assert.True(seen[i] >= seen[i - 1], $"loading went back from {seen[i - 1]}% to {seen[i]}%");
+        Assert.InRange(seen[0], 0, 100);
+        Assert.Equal(100, seen[seen.Count - 1]);
+    }
+
+    static int? LoadingPercent(string text)
+    {
+        const string prefix = "LOADING (";
+        if (text == null || !text.StartsWith(prefix) || !text.EndsWith("%)"))
+            return null;
+        string digits = text.Substring(prefix.Length, text.Length - prefix.Length - 2);
+        int value;
+        return int.TryParse(digits, out value) ? value : (int?)null;
+    }
 }
